A skill row can show its check mark while it is greyed out and locked. Whether the mark appears depends on the order in which the row's selected and enabled states are set. Setting the enabled state respects both flags. Setting the selected state ignores whether the row is enabled, so selecting a locked row draws a check mark over the lock.

The mark should appear only when the row is both selected and enabled, whatever the order of the assignments. A locked row should still remember that it is selected and show the mark once it is unlocked again.

The row has two independent flags, `isSelected` and `isEnabled`, and both affect the check mark. Each flag's property setter changes the check mark in its own way. The `Enabled` setter stores the flag, tints `BG`, and calls `showLocked`. That helper turns on `BGDisabled` and `LockIcon` when disabled, turns on `BG` when enabled, and activates `CheckMark` only for `enabled && isSelected`. The `Selected` setter stores the flag and then calls `NGUITools.SetActive(CheckMark.gameObject, isSelected)` directly, without looking at `isEnabled`.

So there are two rules for the same image. Whichever setter runs last decides what the player sees. If `Enabled` is set last, the mark follows the combined rule. If `Selected` is set last, it follows the selection alone.

Here is the sequence that goes wrong today. `Enabled = false` hides `BG`, shows `BGDisabled` and `LockIcon`, and hides `CheckMark` because `false && isSelected` is false. Then `Selected = true` makes `CheckMark` active. The row now shows the greyed background, the lock icon and a check mark all at once. This says the skill is equipped while also saying it cannot be clicked, since `OnClick` only raises `Clicked` when `Enabled` is true.

With the opposite order, `Selected = true` then `Enabled = false`, the mark is hidden correctly. Two orders of the same assignments give different pictures, and that is the bug.

The current screen happens to avoid it. The rows are built by calling `Init`, then setting `Selected` and `Enabled` both to `HasSpell(spell.id)`. The two values are always equal, and `Enabled` comes last. Any other sequence shows the problem, and the shop click handler probably changes selection on rows after they are built. Examples are selecting a row that is not yet owned, or re-selecting a row after it has been locked. Relying on the call order in one caller is fragile for a row whose whole job is to show these two states.

The fix is to keep one rule for the check mark: it is active exactly when `isEnabled && isSelected`. I will put that rule in a small private helper. Both setters will call it.

The `Selected` setter will store the flag and then call the helper, so it no longer forces the mark on. `showLocked` will keep switching the three background and lock objects from its `enabled` argument. For the mark, it will defer to the same helper instead of repeating the expression inline.

The helper reads `isEnabled`, not `showLocked`'s parameter. The only call to `showLocked` comes from the `Enabled` setter, which passes `isEnabled` right after assigning it, so the two are the same value.

I considered other ways to do this. One is to make the `Selected` setter refuse to change `isSelected` while the row is disabled. That would lose information: a locked row that becomes owned and is then enabled should come back already checked. `showLocked` already supports that, because enabling reapplies `isSelected`. So the selection must be stored regardless, and only the display should depend on both flags.

Another option is one method that reapplies every visual, including the backgrounds and the lock, from both flags, called from `Init` as well. That would change what `Init` leaves on screen before `Enabled` is set. Since `isEnabled` starts false, every row would briefly show the locked look right after `Init`, where today it keeps the prefab's backgrounds. The bug is only about the check mark, so I will limit the shared rule to the check mark and leave the background handling where it is.

`Init` itself needs no change. It ends with `Selected = false`, which still hides the mark: the helper evaluates `isEnabled && false` as false, the same result the old direct call gave.

The `Enabled` setter still tints `BG` with `defaultColor` or `disabledColor` before calling `showLocked`. That part stays as it is. Callers see no new members and no renamed ones. `Selected`, `Enabled`, `Init`, `Clicked` and `SpellTemplate` keep their signatures, and the getters still return the stored flags.

Now the inputs under the new lines. `Enabled = false` then `Selected = true`: `isSelected` becomes true, the helper evaluates `false && true`, and the mark stays hidden under the lock. Calling `Enabled = true` afterwards runs `showLocked(true)`, which shows `BG` and hides the lock. The helper evaluates `true && true`, so the remembered selection now appears. `Selected = true` then `Enabled = false` gives a hidden mark, as before. The row builder sets both flags to the same value, so an owned spell gets `true && true` and shows the mark, and an unowned one gets `false && false` and hides it. That matches what happens today.

Some comments have to change because they describe the old rule. The header says that `Selected` toggles the check mark. That is no longer exact, because `Selected` now only records the choice, and the mark depends on both flags whatever the order. The line above the `Enabled` setter says that enabling shows the mark through `showLocked` only when selected. I will reword it to say that enabling brings the mark back for a selected row and disabling always hides it. I will also add a short doc comment on `Selected` saying that a disabled row keeps the value but hides the mark.

A test should pin down that the final `CheckMark` active state is the same for both orders of assigning `Selected` and `Enabled`, across all four combinations of true and false. Only the true/true case should show the mark. A second case should check that a row selected while disabled shows the mark as soon as it is enabled, without being selected again. A third should check that `Init` followed by `Enabled = true` leaves the mark hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one spell as a selectable row with title, description and gem icon, and raises Clicked
  * only while Enabled. Init fills the row from SpellTemplate and clears the selection; Selected
- * toggles the check mark, and Enabled swaps between the normal background and the greyed, locked
- * one.
+ * remembers the choice, and Enabled swaps between the normal background and the greyed, locked
+ * one. The check mark is shown only for a row that is both Selected and Enabled, whichever of the
+ * two is set last.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +96,23 @@
 				}
 			}
 		
+		/// <summary>
+		/// Remembers whether the row is chosen. A disabled row keeps the value but hides the check
+		/// mark until it is enabled again.
+		/// </summary>
 		public bool Selected
 		{
 			get { return isSelected; }
 			set {
 				isSelected = value;
-				NGUITools.SetActive(CheckMark.gameObject, isSelected);
+				updateCheckMark();
 			}
 		}
 		
 		public bool Enabled
 		{
 			get { return isEnabled; }
-			// Enabling also shows the check mark through showLocked, only when Selected.
+			// Enabling shows the check mark again if the row is Selected; disabling always hides it.
 			set {
 				isEnabled = value;
 				BG.color = isEnabled ? defaultColor : disabledColor;
@@ -120,7 +125,14 @@
 			NGUITools.SetActive(BGDisabled.gameObject, !enabled);
 			NGUITools.SetActive(LockIcon.gameObject, !enabled);
 			NGUITools.SetActive(BG.gameObject, enabled);
-			NGUITools.SetActive(CheckMark.gameObject, enabled && isSelected);
+			updateCheckMark();
+		}
+
+		// Single rule for the check mark, so the order in which Selected and Enabled are set
+		// does not change what the row shows.
+		void updateCheckMark()
+		{
+			NGUITools.SetActive(CheckMark.gameObject, isEnabled && isSelected);
 		}
 		
 		protected void OnClicked()
